The Exclusions card gives no sign that the text box holds edits that have not been saved. After a save, the green "Saved N exclusion(s)." message stays even while the user keeps typing. That suggests the new lines are already applied when they are not. The card should show when its contents differ from the stored list.

Exclusions are one of the settings on this page that are not saved as they change. Most other settings write to SettingsStore at once. Here the user edits a multiline box and must press "Save exclusions". The only feedback is exclusionsStatus, which is set once at the end of SaveExclusions and never cleared. Nothing happens when the box text changes, so two misleading states are possible. A fresh page shows no message for typed but unsaved lines. After one save, the old "Saved 1 exclusion(s)." stays in the success colour through any later edits.

The fix is a TextChanged handler on exclusionsBox. It compares the box text with the stored list, joined the same way LoadFromSettings and SaveExclusions build the box text: string.Join with Environment.NewLine. When they match, the status is cleared. When they differ, it reads "Unsaved changes" in Theme.Warning. I could key off the syncing flag or set a dirty flag on every keystroke instead. Comparing with the store is better because it also handles the user undoing their edit back to the saved text, and it needs no special case when LoadFromSettings pushes the stored list into the box.

Because the handler now changes the status colour, SaveExclusions has to set it back to Theme.Success. Otherwise "Saved 2 exclusion(s)." would appear in the warning colour. The ordering also matters. SaveExclusions stores the list first, then rewrites the box. If the rewrite changes the text, it fires TextChanged, which sees a match and clears the status, and only then is the "Saved" text written. I also correct the comment there so it describes this order.

Example: the stored list is C:\Tools\* and the user adds a line D:\Temp. Today the status stays empty, or shows a stale "Saved 1 exclusion(s)." in green. With the handler it reads "Unsaved changes" in the warning colour. Pressing save stores two entries and shows "Saved 2 exclusion(s)." in green. If instead the user deletes the added line, the text equals the stored list again and the status clears. A test should pin down three things: the warning after an edit, the success text and colour after saving, and an empty status after reactivation reloads the box.

@@ -263,6 +263,19 @@
             exclusionsSave.Font = Theme.GetFont(8.5f, FontStyle.Bold);
             exclusionsSave.Location = new Point(500, 196);
             exclusionsSave.Click += (s, e) => SaveExclusions();
+            // The status line tracks whether the box still matches the stored list, so a stale
+            // "Saved" message never sits next to edits that have not been applied yet.
+            exclusionsBox.TextChanged += (s, e) =>
+            {
+                string stored = string.Join(Environment.NewLine, SettingsStore.Current.Exclusions.ToArray());
+                if (exclusionsBox.Text == stored)
+                {
+                    exclusionsStatus.Text = string.Empty;
+                    return;
+                }
+                exclusionsStatus.Text = "Unsaved changes";
+                exclusionsStatus.ForeColor = Theme.Warning;
+            };
             exclusionsCard.Controls.Add(exclusionsBox);
             exclusionsCard.Controls.Add(exclusionsHint);
             exclusionsCard.Controls.Add(exclusionsStatus);
@@ -676,9 +689,11 @@
             SettingsStore.Current.Exclusions = exclusions;
             SettingsStore.Save();
             // The box is rewritten with the normalized list, so the user sees exactly what was
-            // stored, and the count in the status line matches it.
+            // stored, and the count in the status line matches it. The rewrite matches the store,
+            // so its TextChanged clears the status before the saved message is written below.
             exclusionsBox.Text = string.Join(Environment.NewLine, exclusions.ToArray());
             exclusionsStatus.Text = "Saved " + exclusions.Count + " exclusion(s).";
+            exclusionsStatus.ForeColor = Theme.Success;
         }
 
         /// <summary>
